The periodic exercise reminder picks a random action every interval and can pick the same exercise several times in a row, which makes the helper feel repetitive. Each automatic action should differ from the automatic action played just before it.

timerInterval_Tick draws an index with GetRandom(strMenu.Length) over the five letters "b" to "f". If the character is visible, it plays the matching animation and mp3. Each draw is independent and nothing remembers the previous pick, so the same letter can come up on consecutive ticks. For example, if the previous tick played "c" (index 1) and this draw is 1 again, the user hears "喝冷水.mp3" twice in a row.

I want to remember the last letter the timer played and, when a draw hits it, move to one of the other four. One option is to redraw in a loop until the letter changes. That has no fixed bound and calls the random generator an unknown number of times. Instead I add an offset: intRandomTime = (intRandomTime + 1 + GetRandom(strMenu.Length - 1)) % strMenu.Length. GetRandom(4) returns 0 to 3, so the offset runs from 1 to 4. It can never wrap back to the same index, and each of the other four indices is reachable. With the example above, a draw of 1 and an offset value of 2 gives (1 + 1 + 2) % 5 = 4, so "f" and "咳肺.mp3" play instead of "c" again. A draw that does not match the last letter is used as is.

Edge cases. strMenu.Length - 1 is 4, so GetRandom never gets 0 here, and GetRandom's divide-by-zero limit is respected. The remembered letter starts as null, so the first tick never matches and behaves as it does now. I record the letter only inside the Character.Visible branch, right after Play. A tick while the character is hidden plays nothing and leaves the memory unchanged. The manual menu actions are separate from the automatic rotation and do not update it. The letter-to-mp3 switch is untouched, so the mapping between letters and sounds stays the same.

A test should run two visible ticks with a controlled last letter and check that the second never plays the same letter as the first. It should also check that a hidden tick does not change the remembered letter.

@@ -52,6 +52,11 @@
         private int intInterval1 = 5;//戒菸小幫手交談時間
         private int intInterval2 = 5;//戒菸小幫手檢查時間
         private int intInterval3 = 7200;//戒菸小幫手動作時間
+        /// <summary>
+        /// Letter of the last action played by timerInterval_Tick, so the next tick can avoid
+        /// repeating it. Null until the first automatic action plays.
+        /// </summary>
+        private string strLastAction = null;//上次自動動作
         #endregion
 
         /// <summary>
@@ -661,15 +666,22 @@
             string[] strMenu = { "b", "c", "d", "e", "f" };
             //管理timeMenu
             int intRandomTime = GetRandom(strMenu.Length);
+            // Never repeat the previous automatic action. On a match, step forward by 1 to
+            // Length - 1 places, which always lands on one of the other letters.
+            if (strMenu[intRandomTime] == strLastAction)
+            {
+                intRandomTime = (intRandomTime + 1 + GetRandom(strMenu.Length - 1)) % strMenu.Length;
+            }
 
             //管理Character activities + mp3Sun
             if (Character.Visible)
             {
                 // Reached only while the character is visible. A hidden character gets no
-                // automatic action or sound.
+                // automatic action or sound, and the remembered action stays as it was.
                 Character.StopAll(null);
                 mp3Sun.StopT();//自動上Play中止
                 Character.Play(strMenu[intRandomTime]);
+                strLastAction = strMenu[intRandomTime];//記錄本次動作
 
                 switch (strMenu[intRandomTime])
                 {
